The ambient music handler fades channels with fixed numbers: a changed environment or a punch track fades the old ambient loop out over 10 seconds, and the new loop comes up to 0 dB over 2 seconds. A scene cannot ask for a quicker or slower crossfade, a hard cut, or quieter ambience under other sounds without changing the code. These three values should be settable per handler from the inspector or from code. The defaults must keep today's behaviour, a fade length of zero should switch at once, and out-of-range values should not reach the mixer.

The handler runs two ambient loops, loop 4 on the "music4" channel for environment 1 and loop 1 on "music1" for environment 2. Fading out happens in KillAmbientMusic. It reads the channel's current level and starts an iTween ValueTo toward -80 with a hard-coded "time" of 10f. Fading in happens in PlayCorrectAmbient. If the channel is silent (<= -80) and shouldRestart is set, the loop restarts and the channel jumps to 0. Otherwise an iTween ValueTo ramps the channel from its current level to 0 with a "time" of 2f. The 10 s and the 2 s each appear in two places, once per environment, and the 0 dB in four, so the numbers sit in four tween calls and two SetFloat calls.

Because of this, the handler has no way to say "crossfade faster here" or "sit the ambience a few dB lower in this scene". The handler is created with AddComponent and its loops are wired up from code, so a caller can set public fields on it. Today there are no such fields, only literals. The header and the inline comments even spell out the 10 seconds, the 2 seconds and the 0 level, which shows these are design choices that should be named and not buried.

I will add three public float fields: ambientFadeOutTime with a default of 10f, ambientFadeInTime with a default of 2f, and ambientVolume with a default of 0f in dB. Unity applies field initializers to components created through AddComponent, so the existing setup code gets exactly the old numbers without any change, and every current path behaves as before. Public fields fit the file's style. musicLoops, mixer and the two GameObject references are already plain public fields set from outside, so I don't need properties or a configuration object.

The repetition of the ValueTo call is a good reason to route fades through one small private helper, FadeChannel(channel, from, to, time). It needs the mixer channel name and builds the "onupdate" target as the channel name plus "Fade". That gives "music4Fade" and "music1Fade", the same strings passed today, so the methods iTween calls by name stay untouched and the comment warning against renaming them stays true. I considered keeping the four ValueTo calls and only swapping the literals for fields. But the zero-length case then needs the same branch written four times, and that is exactly the duplication that made the numbers hard to change.

The zero-length case matters because a hard cut is a reasonable thing to want. I don't want to rely on how iTween treats a time of zero. So when the time is zero or less, FadeChannel calls mixer.SetFloat with the target directly and starts no tween. That same branch handles a negative time set from code at runtime, where no editor validation would have run.

The target level needs the same care. The mixer uses -80 dB as silence, and the file already treats <= -80 that way. A Unity mixer exposed parameter for attenuation ranges up to 20 dB. A small AmbientTarget helper returns ambientVolume clamped to -80 through 20, and both the restart SetFloat and the fade-in use it, so a stray value such as 40 never reaches the mixer. For editing in the inspector I also add OnValidate. It clamps the two fade times to at least zero and the level to the same range, so the inspector shows the value that will actually be used. It follows the file's public virtual convention for Unity messages.

Example one uses the defaults, with environment 1 active and music4 at 0 dB when the environment changes to 2. Today KillAmbientMusic tweens music4 from 0 to -80 over 10 s. PlayCorrectAmbient(true) reads music1 at -80, restarts loop 1 and sets music1 to 0. With the new code the fade out is FadeChannel("music4", 0, -80, 10) and the restart sets music1 to AmbientTarget(), which is 0, so the result is identical.

Example two has ambientVolume at -6, ambientFadeInTime at 0.5 and ambientFadeOutTime at 0, with music4 at -30 after an interrupted fade and PlayCorrectAmbient called for environment 1. Today it ramps from -30 to 0 over 2 s. With the new code it ramps from -30 to -6 over 0.5 s. When the handler later kills that channel, today it tweens over 10 s. With the new code FadeChannel sees a time of 0 and sets "music4" to -80 immediately.

One edge case is ambientVolume set to -80. The ambience then stays silent, and the next PlayCorrectAmbient with shouldRestart still sees the channel as silent and restarts the loop at -80. That is harmless and is what a level of silence means. Another is Start. It still mutes music1, music3 and music4 at -80, and the first real level comes from PlayCorrectAmbient, so ambientVolume takes effect from the first environment change. I leave music3 and its fade method alone. Neither the feature nor the environment mapping touches them.

The iTween.Stop calls in Update, KillAmbientMusic and TriggerPunchTrack stay where they are. A fade that the helper starts is a normal ValueTo on the same gameObject, so those stops still cancel it the same way. The instant path starts no tween, so there is nothing to stop, and a later tween starts from the level it left.

The comments need updating. The note in KillAmbientMusic says the channel "ramps it down over 10 seconds", and the note in PlayCorrectAmbient says a restarted channel plays "at 0 dB" and otherwise ramps "up to 0 over 2 seconds". Both would become false once the numbers are configurable, so I rewrite them in terms of the fields and mention the immediate cut for a zero length. The header comment gains one sentence saying the fade lengths and the settling level come from public fields, with their defaults.

Callers see the three new public fields and nothing else. The musicLoops array, the public methods and their signatures, and the fade method names stay the same. The code that indexes AmbientMusic.musicLoops compiles and behaves as before. The mapping from environment to loop and channel stays the same.

A test should check that a freshly added component reports 10, 2 and 0 and produces the old sequence of mixer values for an environment change. It should check that a fade time of 0 writes the target to the mixer in the same call with no running tween. It should also check that ambientVolume outside -80 to 20 is clamped both by OnValidate and at the point of use, for example that 40 ends up as 20 on the channel after a restart.

@@ -4,7 +4,8 @@
  * uses loop 1 on "music1". Start begins both loops with their channels muted. Each frame, once the
  * current track has stopped, Update compares the environment with the remembered location and, on
  * a change, fades the old channel out and brings the new one up. Fades run through iTween, which
- * calls the musicNFade methods by name.
+ * calls the musicNFade methods by name. Fade lengths and the level the ambient loop settles at come
+ * from public fields (10 seconds out, 2 seconds in and 0 dB by default).
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 
 	private float surfaceGradient;
 	private int currentLocation;
+
+	// Seconds an ambient loop takes to fade out when the environment changes or a punch track starts.
+	// Zero or less cuts the channel at once.
+	public float ambientFadeOutTime = 10f;
+	// Seconds an ambient loop takes to come up to ambientVolume. Zero or less sets it at once.
+	public float ambientFadeInTime = 2f;
+	// Level in dB the ambient loop settles at; kept between -80 (silence) and 20.
+	public float ambientVolume = 0f;
+
+	// Keeps inspector values usable: no negative fade lengths and a level within the mixer's range.
+	public virtual void OnValidate()
+	{
+		ambientFadeOutTime = Mathf.Max(0f, ambientFadeOutTime);
+		ambientFadeInTime = Mathf.Max(0f, ambientFadeInTime);
+		ambientVolume = Mathf.Clamp(ambientVolume, -80f, 20f);
+	}
 	
 
 
@@ -54,7 +71,7 @@
 	public virtual void KillAmbientMusic()
 	{
 		// Stops running tweens so an earlier fade stops writing to the channel while this one
-		// ramps it down over 10 seconds.
+		// ramps it down over ambientFadeOutTime seconds, or cuts it at once when that is zero or less.
 		iTween.Stop(gameObject);
 
 		float currentVolume = 0f;
@@ -62,12 +79,12 @@
 		if (currentLocation == 1)
 		{
 			mixer.GetFloat("music4", out currentVolume);
-			iTween.ValueTo(gameObject, iTween.Hash("to", -80, "from", currentVolume, "time", 10f, "delay", 0, "onupdate", "music4Fade"));
+			FadeChannel("music4", currentVolume, -80f, ambientFadeOutTime);
 		}
 		if (currentLocation == 2)
 		{
 			mixer.GetFloat("music1", out currentVolume);
-			iTween.ValueTo(gameObject, iTween.Hash("to", -80, "from", currentVolume, "time", 10f, "delay", 0, "onupdate", "music1Fade"));
+			FadeChannel("music1", currentVolume, -80f, ambientFadeOutTime);
 		}
 	}
 
@@ -81,16 +98,17 @@
 		{
 			mixer.GetFloat("music4", out currentVolume);
 
-			// A silent channel being restarted plays from the start at 0 dB. Otherwise it ramps
-			// from its current level, such as -30, up to 0 over 2 seconds.
+			// A silent channel being restarted plays from the start at the ambient level. Otherwise it
+			// ramps from its current level, such as -30, up to that level over ambientFadeInTime
+			// seconds, or jumps there when that is zero or less.
 			if (currentVolume <= -80 && shouldRestart)
 			{
 				musicLoops[4].Play();
-				mixer.SetFloat("music4", 0);
+				mixer.SetFloat("music4", AmbientTarget());
 			}
 			else
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("to", 0, "from", currentVolume, "time", 2f, "delay", 0, "onupdate", "music4Fade"));
+				FadeChannel("music4", currentVolume, AmbientTarget(), ambientFadeInTime);
 			}
 		}
 		if (currentLocation == 2)
@@ -100,11 +118,11 @@
 			if (currentVolume <= -80 && shouldRestart)
 			{
 				musicLoops[1].Play();
-				mixer.SetFloat("music1", 0);
+				mixer.SetFloat("music1", AmbientTarget());
 			}
 			else
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("to", 0, "from", currentVolume, "time", 2f, "delay", 0, "onupdate", "music1Fade"));
+				FadeChannel("music1", currentVolume, AmbientTarget(), ambientFadeInTime);
 			}
 		}
 	}
@@ -145,6 +163,25 @@
 
 	}
 
+	// The ambient level in dB, kept within the mixer's range even when set from code at runtime.
+	private float AmbientTarget()
+	{
+		return Mathf.Clamp(ambientVolume, -80f, 20f);
+	}
+
+	// Moves a mixer channel to a level. With time to blend it tweens through the channel's
+	// musicNFade method; with none it sets the level at once and starts no tween.
+	private void FadeChannel(string channel, float from, float to, float time)
+	{
+		if (time <= 0f)
+		{
+			mixer.SetFloat(channel, to);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("to", to, "from", from, "time", time, "delay", 0, "onupdate", channel + "Fade"));
+	}
+
 	/// <summary>
 	/// iTween's "onupdate" calls this by its name string, so renaming it stops the fades.
 	/// </summary>
